Items removed from the ERP organization stay in ICSINVENTORY until some other item of that organization happens to change, because a run that finds no changed items stops before the clean-up. In a quiet period a tenant can keep working with items that no longer exist. Stale items should disappear on every run. A tenant whose ERP organization has no items at all must still lose nothing.

The batch for a tenant first selects changed items into #TempINV and then says IF NOT EXISTS(SELECT * FROM #TempINV) RETURN. The clean-up of ICSINVENTORY is appended after that text, so it only executes when at least one item has changed. Removing an item in the ERP does not produce a changed row, since the row is simply gone. The two facts are unrelated, yet the second currently depends on the first.

Suppose a tenant has A100 and A200 locally, the ERP organization now holds only A100, and A100 has not been modified lately. Under the present lines #TempINV is empty, RETURN fires and A200 survives this run and every later one until something else is modified. With the clean-up placed in front of the select, A200 is found to have no matching code, is deleted, and only then does the batch reach the RETURN.

The obvious alternative is to take the RETURN out, since an update and insert from an empty #TempINV do nothing. I don't want that: the select goes through LANTAVIAHelper.Time together with the name #TempINV, and that helper probably derives the next starting time from the table, so the early exit may well be protecting it from an empty set. Putting the clean-up before the text Time returns leaves that contract alone. It also keeps the clean-up out of the text handed to Time. What I still have to check is that the returned text does not need to be the very start of the batch; ordinary declarations and statements would not mind.

Moving the clean-up exposes something the RETURN was quietly doing. If the ERP organization has no items, for instance because the tenant points at the wrong organization, nothing lands in #TempINV today and nothing is deleted. Run unconditionally, the left join would find every local item unmatched and empty the tenant's list. So the clean-up gets its own condition: it runs only if CBO_ItemMaster has at least one row for that Org. With local items A100 and A200 and an ERP organization without items, both stay, as they do now. The placeholders in the moved text are still filled, because string.Format runs over the finished batch.

The temp table #tableICSINVENTORY needs care as well. It is dropped at the end of the batch today, which an early RETURN would skip, and under the new condition it might never be created, which would make that final drop fail. Dropping it right after the delete, inside the same block, covers both, and the end of the batch then drops only #TempINV. A test should pin down three cases: a removed item with no other changes disappears, a removed item alongside a changed one disappears while the change still arrives, and an organization without items leaves the local rows untouched.

@@ -2,9 +2,9 @@
  * Copies item master data from an ERP database into the ICSINVENTORY table for each tenant, run as
  * a Quartz job. The scheduler entry point takes a process-wide lock and calls the parameterless
  * Execute. That method reads connection and configuration values and lists the tenants. For each
- * tenant it builds one SQL batch: select changed items into #TempINV, delete local items whose
- * code is gone from the ERP organization, update matching rows, insert new rows, then drop the
- * temp tables. One dictionary supplies the update and insert columns; it grows between the two
+ * tenant it builds one SQL batch: delete local items whose code is gone from the ERP
+ * organization, select changed items into #TempINV, update matching rows, insert new rows, then
+ * drop #TempINV. One dictionary supplies the update and insert columns; it grows between the two
  * steps, so later entries reach only the insert.
  */
 using System;
@@ -160,21 +160,28 @@
 
                                         IF NOT EXISTS(SELECT * FROM #TempINV)
                                         RETURN";
-                    // The returned text replaces the whole batch, and every later step is appended
-                    // after it.
+                    // The returned text replaces the select. The delete goes in front of it, and
+                    // the update and insert are appended after it.
                     sql = LANTAVIAHelper.Time(Namespace, method, TenantId, sql, "#TempINV");
                     // Collects this tenant's local item codes that match no CBO_ItemMaster code in
-                    // organization {2}, then deletes those rows.
-                    sql = sql + @"--删除数据
-                               
-                                SELECT a.ItemCode INTO #tableICSINVENTORY
-                                FROM ICSINVENTORY a With(NoLock)    
-                                LEFT JOIN {1}.dbo.[CBO_ItemMaster] b With(NoLock) ON a.ItemCode=b.code AND b.Org={2}
-	                            WHERE b.code is null 
-						        and  a.TenantId='{0}'
-
-                                DELETE ICSINVENTORY 
-                                WHERE TenantId='{0}' and  ItemCode IN ( SELECT ItemCode from #tableICSINVENTORY) ";
+                    // organization {2}, then deletes those rows. It runs before the RETURN above,
+                    // so removed items go even when no item has changed. An organization without
+                    // any items is skipped, otherwise every local row would be deleted.
+                    sql = @"--删除数据
+                                IF EXISTS(SELECT * FROM {1}.dbo.[CBO_ItemMaster] With(NoLock) WHERE Org={2})
+                                BEGIN
+                                    SELECT a.ItemCode INTO #tableICSINVENTORY
+                                    FROM ICSINVENTORY a With(NoLock)
+                                    LEFT JOIN {1}.dbo.[CBO_ItemMaster] b With(NoLock) ON a.ItemCode=b.code AND b.Org={2}
+                                    WHERE b.code is null
+                                    and  a.TenantId='{0}'
+
+                                    DELETE ICSINVENTORY
+                                    WHERE TenantId='{0}' and  ItemCode IN ( SELECT ItemCode from #tableICSINVENTORY)
+
+                                    DROP TABLE #tableICSINVENTORY
+                                END
+                                " + sql;
 
                     // Keys are ICSINVENTORY column names and values are the SQL expressions that
                     // fill them, mostly columns of #TempINV aliased as a.
@@ -261,9 +268,9 @@
                             LEFT JOIN ICSINVENTORY b With(NoLock) ON a.ItemCode=b.ItemCode and b.TenantId='{0}'
 	                        left join LantaviaMainCategoryCode d With(NoLock) on a.ItemMainCategoryCode=d.ItemMainCategoryCode and '{0}'=d.TenantId
                             WHERE 1=1	and b.ItemCode is null  ";
-                    // Both temp tables are dropped together, so the batch can run again in the
-                    // same session.
-                    sql = sql + " DROP TABLE #TempINV  DROP TABLE #tableICSINVENTORY ";
+                    // The delete step drops #tableICSINVENTORY itself, so only #TempINV is left to
+                    // drop before the batch can run again in the same session.
+                    sql = sql + " DROP TABLE #TempINV ";
                     // The format covers the whole batch, including text returned by Time,
                     // UpdateSQL and InsertSQL. A single literal brace anywhere in it throws
                     // FormatException. Placeholders: {0} tenant, {1} ERP database, {2}
